For bank codes 104, 748, 756 and 218, and for 341 when the user has no slip sequence, the our-number is made only from digits of the current time. The installment plays no part in it. When several slips are generated one right after another, as for a plan with many installments, two of them can read the same time and get the same our-number, so a payment cannot be matched to one slip. Slips generated back to back in the running program should get different numbers, with each bank's length and layout unchanged.

Five of the paths in Generate build the our-number purely from DateTime.Now: codes 104, 748, 756 and 218, plus the fallback of 341 when BankSlipSequence has no value. None of them uses parcela. Two calls that read the same time therefore return the same string, whichever installment each is for. DateTime.Now has a finite resolution, and on some platforms it stands still for several milliseconds, which is easily long enough to build more than one slip. GenerateBankSlip calls Generate with the bank code and its installment whenever no our-number was supplied, so a plan with many installments probably reaches this code in quick succession.

Take code 748 with two calls that both read 10:20:30.1234567. The format "fffff" gives "12345" each time, and padding to six makes both slips "012345". Under code 104 the same instant gives "2030201234", and both calls return "14000002030201234". What is needed is that a second call never sees the same moment as the first, at the precision the format actually prints.

The obvious alternative is to put parcela into these numbers, as the paths based on a random number do. I don't want that, because it changes the layout. In the 748 case only six characters are available and five are already clock digits, so a two-digit installment has no room. Replacing the clock with a random number would also change what the digits are, and it would make repeats less likely without ruling them out for neighbouring calls. Keeping the formats and making the time itself move forward leaves the layout of every number as it is.

So I put one private helper, ClockDigits, in front of all five paths. It remembers the last time it handed out. It uses the real time if that is later than the remembered one by more than a fixed step, and otherwise the remembered time plus that step. The step has to be visible in the coarsest format, which is the "ffff" of code 104, so it is a tenth of a millisecond, or 1000 ticks. The finer "fffff" and "ffffff" show such a step as well. With the same two calls as above, 748 now gives "012345" and then "012355", while 104 gives "14000002030201234" and then "14000002030201235". Calls further apart than the step still get the digits of the real time, exactly as they do today.

The remembered time is static and therefore shared by every bank code and every thread, so reading and advancing it must happen under one lock. Sharing it between codes costs nothing worse than a step that was not strictly needed. If the system clock is set back, the helper keeps stepping from the remembered time until the real one catches up, so the digits go on changing instead of replaying a stretch already used.

There are limits I accept. The digits are only part of a timestamp and still wrap: "fffff" repeats every second, so a 748 number can return when two calls are a whole second apart, and a long series of calls can meet an old value. The remembered time also lives only in the running process, so a restart or a second workstation is not covered. Closing those gaps would need a stored sequence like the one 341 has on the session user, which is a larger decision than this one. The 341 path with a sequence keeps incrementing it as before.

A test should call Generate twice in a tight loop for 104, 748, 756 and 218, and for 341 without a sequence, and assert that neighbouring results differ. It should also pin the lengths: 17 characters for 104, six for 748, seven for 756, ten for 218 and eight for the 341 fallback. A few parallel calls for 104 should all come back distinct too, which exercises the lock.

@@ -3,6 +3,9 @@
  * random number followed by the installment number, passed through FormataOurNumber with a
  * bank-specific size. Others use digits of the current clock. Itaú uses the session user's slip
  * sequence when one is set. An unlisted code returns an empty string.
+ *
+ * The clock used for those digits always moves forward between two calls, so slips generated
+ * back to back do not share a number. This holds within the running process only.
  */
 using System;
 using _belleno.Common;
@@ -11,6 +14,29 @@
 {
     public static class OurNumber
     {
+        // 0.1 ms: the smallest step that still changes the coarsest format used below, the
+        // "ffff" of code 104.
+        private const long ClockStepTicks = TimeSpan.TicksPerMillisecond / 10;
+
+        private static readonly object clockLock = new object();
+        private static DateTime lastClock = DateTime.MinValue;
+
+        // Formats the current time, or the last time handed out plus one step when the clock has
+        // not moved that far since then. At 10:20:30.1234567, two calls with "fffff" give "12345"
+        // and "12355".
+        private static string ClockDigits(string format)
+        {
+            lock (clockLock)
+            {
+                var now = DateTime.Now;
+                var earliest = lastClock.AddTicks(ClockStepTicks);
+
+                lastClock = now > earliest ? now : earliest;
+
+                return lastClock.ToString(format);
+            }
+        }
+
         public static string Generate(int codigoEBanco, int parcela)
         { 
             var random = new Random();
@@ -29,7 +55,7 @@
                 case 104: //CEF
                     // The format repeats the minutes. At 12:34:56.7891 it gives "3456347891",
                     // which is padded to "000003456347891" and then prefixed with "14".
-                    var day = $"{string.Format("{0:mmssmmffff}", DateTime.Now)}";
+                    var day = ClockDigits("mmssmmffff");
                     OurNumber = $"{(1)}{(4)}{day.PadLeft(15, '0')}";
                     break;
                 case 237: // BRADESCO
@@ -45,18 +71,18 @@
                         OurNumber = $"{Session.ApplicationUser.BankSlipSequence}".FormataOurNumberLeft(8);
                     }
                     else
-                        OurNumber = $"{string.Format("{0:mmffffff}", DateTime.Now)}";
+                        OurNumber = ClockDigits("mmffffff");
                     break;
                 case 748: // SICREDI
-                    var teste = $"{ string.Format("{0:fffff}", DateTime.Now)}";
+                    var teste = ClockDigits("fffff");
                     OurNumber = $"{teste.PadLeft(6, '0')}";
                     break;
                 case 756: // SICOOB
-                    var diaNN = $"{ string.Format("{0:mmfffff}", DateTime.Now)}";
+                    var diaNN = ClockDigits("mmfffff");
                     OurNumber = $"{diaNN.PadLeft(7, '0')}";
                     break;
                 case 218:
-                    OurNumber = $"99{string.Format("{0:mmffffff}", DateTime.Now)}";
+                    OurNumber = $"99{ClockDigits("mmffffff")}";
                     break;
             }
 
